A duck that is paused does not stay paused once it gets a new plan. If it is shot while paused, it starts its fall anyway. If a new flight is built for it while paused, it flies anyway. Pause should hold every timed behaviour of the duck, including plans made during the pause, until the duck is resumed.

All timed behaviour lives on the child in mMovementActionObject. pauseDuckMovement and resumeDuckMovement only switch the child that exists at that moment off and on. But createDuckMovement, bulletHitTheDuck and makeTheDuckFallDown each destroy that child and build a new one through createMovementObject. The new child is always created active. Nothing records that the duck was paused, so the first new plan after a pause quietly undoes it.

Take a duck paused mid-flight and then hit, for example from the weapon code, which calls bulletHitTheDuck on whatever it hit. Today the kill is counted, a fresh active child is built, and after 0.3 seconds makeTheDuckFallDown runs. From y = 0 the duck then drops for 1.25 seconds and spins, all while the game is meant to be paused. With the fix, the kill is still counted at once, because that line is untouched. The new child starts switched off, so neither the 0.3 second wait nor the fall runs until resumeDuckMovement switches it on. The same holds for a flight built by createDuckMovement while paused.

The fix is to remember the paused state on the duck itself. I add a protected flag next to mIsDuckInMovement. pauseDuckMovement sets it and resumeDuckMovement clears it, before they touch the current child. createMovementObject then switches the new child off when the flag is set. Because every plan is built through createMovementObject, one check covers all three places that replace the child. makeTheDuckFallDown is also covered, even though it normally runs from an active child.

Another option is to re-check pause in bulletHitTheDuck and createDuckMovement one by one. That spreads the same rule over several methods and would miss any new caller of createMovementObject. I am relying on the action classes being driven each frame, not by coroutines. Pause and resume already work by SetActive, and a coroutine would not survive being switched off, so this is probably so. Running a sequence on a child that starts inactive then just waits, as a paused one does today.

Some edge cases:
- Calling resumeDuckMovement without a prior pause only clears a flag that is already false.
- destroyMovementObject is unchanged.
- Subclasses that override the pause methods without calling base would not set the flag. NormalDuck overrides only bulletHitTheDuck and destroyDuck, so it keeps the base behaviour.

A test should pause a duck, call bulletHitTheDuck, and check three things: the kill count rose by one, the new movement child is inactive, and the duck's position does not change over the next seconds. After resumeDuckMovement, the duck should fall.

@@ -13,6 +13,7 @@
 	public Collider 	mDuckCollider;
 	public float		mDuckMovementSpeed;
 	protected bool		mIsDuckInMovement;
+	protected bool		mIsDuckMovementPaused;
 	
 	#region Initialization Methods
 	void Start () {
@@ -107,6 +108,12 @@
 		mMovementActionObject = new GameObject();
 		mMovementActionObject.name = "Movement Action";
 		mMovementActionObject.transform.parent = transform;
+		// A plan built while the duck is paused must wait for resumeDuckMovement, so the new
+		// child starts switched off just as the one it replaces was.
+		if(mIsDuckMovementPaused)
+		{
+			mMovementActionObject.SetActive(false);
+		}
 	}
 
 	protected virtual void destroyDuck ()
@@ -118,6 +125,7 @@
 	#region Pause & Resume Methods
 	public virtual void pauseDuckMovement ()
 	{
+		mIsDuckMovementPaused = true;
 		if(mMovementActionObject != null)
 		{
 			mMovementActionObject.SetActive(false);
@@ -126,6 +134,7 @@
 	
 	public virtual void resumeDuckMovement ()
 	{
+		mIsDuckMovementPaused = false;
 		if(mMovementActionObject != null)
 		{
 			mMovementActionObject.SetActive(true);
